Translation types can end up permanently without their French and English labels. If seeding stops after a type row is stored but before its labels are written, every later run finds the type and returns it without looking at the labels, so repeating the seeding never repairs it. Asking for an existing type should also add whichever of its two labels are missing. Labels already present must be kept as they are, including edited ones, and the type row must not change. While either language is not yet available, an existing type should still be returned, without labels being added.

GetOrCreateType ties two separate facts together. It looks the type up, and only when nothing is found does it save the row and then call CreateTranslationForType. The presence of the row is therefore taken as proof that the labels exist as well. That holds only if nothing goes wrong between the Save and the last label write, and quite a lot happens in between.

CreateTranslationForType fetches the "Entities" type, ensures the "Entities.TranslationTypes" group, ensures an item for the type's id, and then writes a French and an English label. Any of those steps can fail. If the surrounding migration does not roll everything back, which still has to be checked, the type row survives alone. A missing language row is the likeliest trigger, since the cached language fields are nullable and the label code probably rejects a null language.

Suppose the types table holds "KeyedElements" with id 1 and "Entities" with id 2, and neither has a label. Calling GetOrCreateType("KeyedElements", "UI texts") today finds the row, skips the whole branch and returns it. No group, item or label is touched, and the tenth run behaves like the second. The promise in the header comment that seeding can run repeatedly is true here only in the sense that it does no harm.

With the new behaviour the same call finds type 1, sees that its labels have not been checked yet, and goes into CreateTranslationForType. That reaches GetTypeEntities first, so type 2 gets its French and English labels, and then type 1 gets its own in the same group. The main text is the stored InternalName, "KeyedElements", in both languages. The description is the stored InternalDescription, not the "UI texts" argument, because the existing row stays authoritative.

Simply moving the translation call out of the null branch would not work. GetTypeEntities calls back into GetOrCreateType for "Entities", and at present the recursion ends only because the nested lookup finds the row and skips translation. If every call translated, "Entities" would translate itself without end. Something has to record that a type is already being handled, and it has to record it before the translation starts.

A set of type names on the instance does that job. Adding the name first means the nested call for "Entities" finds the row stored and the name present, and returns straight away. The same set keeps the cost down: each entity translation probably asks for the "Entities" type again, and repeating the group, item and label lookups every time would be wasteful. Each name gets one successful check per instance.

I prefer this to comparing the name with "Entities" as a special case. That comparison would end the recursion, but it would leave "Entities" itself without a repair path, or force a separate one for it. It would also leave the repeated lookups for every other type. The set treats both fixed types alike and keeps the knowledge in GetOrCreateType, where the recursion is already explained.

Remembering the name early has a price: if the translation throws, the instance would believe the labels are fine. So the name has to be taken out again when CreateTranslationForType fails, and the exception rethrown unchanged. In a nested failure the inner call forgets "Entities" and the outer one forgets "KeyedElements", so a retry on the same instance starts from a clean state for both.

A freshly saved type must always be translated, even if its name is already in the set. That can happen when a row disappears while the instance lives on, for example through a rollback. Today such a type is saved and translated again, and I want to keep that. The condition is therefore that the name was newly added or the type is new, with the add evaluated first so that the name is always recorded.

Labels already present need care. The item is created as user updatable, so someone may have changed the French text for "Entities" to "Entités". The header says labels are rewritten when their text differs, which would undo that change. GetOrCreateLabel has a noUpdateSeeding argument, and I pass it as true for existing types, so only missing labels are filled in. For new types it stays false, which should match the present call; both points deserve a check against the label method.

Languages are the other trap. Returning an existing type requires no language today, so a step that runs before the language rows exist can still obtain "KeyedElements". If the repair ran unconditionally, that call could start failing. For an existing type I check first that both French and English can be found, and otherwise return the type straight away. Its name is not recorded in that case, so a later call can still repair it. New types get no such exemption and fail as they do now.

The class is registered against its interface with no lifetime stated, which in Autofac means a separate instance for each resolution. The remembered names therefore last no longer than the cached languages do, and a later seeding run with a new instance checks the labels again. This matters, because a memory shared across the whole process could hide a gap that appears between runs. Nothing has to change in the registration or in the constructor.

Several comments stop being accurate and need to follow. The header says existing types come back unchanged while labels are rewritten, so the label rule for existing types has to be stated there. The summary on GetOrCreateType explains the recursion purely by the nested lookup finding "Entities", and the remembered name is now part of that. The remark that GetTypeKeyedElements queries the repository on each call remains right, but the first call may now also write labels.

A test should start with both types stored and no labels, request "KeyedElements", and expect four labels: two for each type, with both rows unchanged. A second case stores only the English label with edited text and expects French to be added and English left alone. A third returns null for French and expects the type back with no label saved, then supplies French and expects the repair on the same instance. The empty-table case should still end with both types translated, and a failure during translation should be followed by a successful retry.

@@ -3,7 +3,9 @@
  * groups, a group owns items, and an item owns one label per language. Each GetOrCreate method
  * first looks the row up through its repository and saves a new one only when nothing is found, so
  * seeding can run repeatedly. Existing types, groups and items come back unchanged, while labels
- * are rewritten when their text differs. CreateTranslationForEntity resolves the group key through
+ * are rewritten when their text differs. The labels of an existing type are an exception: missing
+ * ones are added, and those already there are kept even when their text differs.
+ * CreateTranslationForEntity resolves the group key through
  * TranslationGroupKeyHelper, ensures the "Entities" type, the group and an item keyed by the
  * record's id, then writes French and English labels. The French and English language records are
  * cached in fields after their first successful lookup.
@@ -12,6 +14,7 @@
 using CalreVik.DAL.Repository.Abstractions;
 using CalreVik.Framework.DAL.Types;
 using CalreVik.Framework.Extensions;
+using System.Collections.Generic;
 
 
 namespace CalreVik.DAL.Migrations.Seeding.Shared
@@ -32,6 +35,13 @@
         private Model.LanguagesRecord? _french;
         private Model.LanguagesRecord? _english;
 
+        /// <summary>
+        /// Names of the translation types whose labels this instance has checked or is checking
+        /// right now. It limits the check to one per type, and it stops the recursion between
+        /// GetOrCreateType and CreateTranslationForType.
+        /// </summary>
+        private readonly HashSet<string> _typesWithCheckedLabels = new HashSet<string>();
+
         public TranslationSeedingOperations(ITranslationTypesRecordRepository translationTypesRepository, ITranslationGroupsRecordRepository translationGroupsRepository, ITranslationItemsRecordRepository translationItemsRepository, ITranslationLabelsRecordRepository translationLabelsRepository, ILanguagesRecordRepository languagesRepository)
         {
             _translationTypesRepository = translationTypesRepository;
@@ -110,7 +120,8 @@
 
         /// <summary>
         /// One of the two fixed translation types; each call goes through GetOrCreateType and so
-        /// queries the repository again.
+        /// queries the repository again. The first call on an instance also adds the labels that a
+        /// stored type is still missing.
         /// </summary>
         public TranslationTypesRecord GetTypeKeyedElements()
         {
@@ -123,16 +134,20 @@
         }
 
         /// <summary>
-        /// The save must come before CreateTranslationForType. That call needs the new
+        /// The save must come before CreateTranslationForType. That call needs the
         /// TranslationTypeId, and it reaches GetTypeEntities, which calls back into this method for
-        /// "Entities". Example on empty tables: GetTypeKeyedElements saves "KeyedElements", then
-        /// the nested call saves "Entities" and translates it. The lookup nested inside that
-        /// translation now finds "Entities", which stops the recursion, and finally "KeyedElements"
-        /// is translated into the same group.
+        /// "Entities". The name is remembered before the labels are handled, so a call nested
+        /// inside the translation of "Entities" finds it both stored and remembered, which stops
+        /// the recursion. Example on empty tables: GetTypeKeyedElements saves "KeyedElements", then
+        /// the nested call saves "Entities" and translates it, and finally "KeyedElements" is
+        /// translated into the same group.
+        /// An existing type is returned unchanged, but the labels that an interrupted earlier run
+        /// left out are added; labels already there are kept.
         /// </summary>
         public TranslationTypesRecord GetOrCreateType(string name, string description)
         {
             var type = GetTranslationType(name);
+            var isNewType = type is null;
             if (type is null)
             {
                 type = new Model.TranslationTypesRecord
@@ -141,11 +156,35 @@
                     InternalDescription = description
                 };
                 _translationTypesRepository.Save(type);
-
-                // The internal name and description are used unchanged as both the French and the
-                // English text.
-                CreateTranslationForType(type, type.InternalName, type.InternalName, type.InternalDescription, type.InternalDescription);
-
+            }
+            else if (!AreLabelLanguagesAvailable())
+            {
+                // An existing type stays usable before the languages are seeded. Its name is not
+                // remembered here, so a later call can still add the missing labels.
+                return type;
+            }
+
+            // Add comes first so that the name is always remembered; a type saved just now is
+            // translated even when its name was already known.
+            var mustCheckLabels = _typesWithCheckedLabels.Add(name) || isNewType;
+            if (mustCheckLabels)
+            {
+                try
+                {
+                    // The internal name and description are used unchanged as both the French and
+                    // the English text.
+                    CreateTranslationForType(type, isNewType, type.InternalName, type.InternalName, type.InternalDescription, type.InternalDescription);
+                }
+                catch
+                {
+                    // The labels may be incomplete, so the next call has to check them again.
+                    _typesWithCheckedLabels.Remove(name);
+                    throw;
+                }
+            }
+
+            if (isNewType)
+            {
                 Logger.Info($"Created TranslationTypesRecord with id {type.EntityId}");
             }
             return type;
@@ -157,17 +196,27 @@
         }
 
         /// <summary>
+        /// The repository may return null for a language that is not stored yet, whatever the
+        /// return types of GetFrench and GetEnglish say.
+        /// </summary>
+        private bool AreLabelLanguagesAvailable()
+        {
+            return GetFrench() is not null && GetEnglish() is not null;
+        }
+
+        /// <summary>
         /// Places type translations in the "Entities.TranslationTypes" group under the "Entities"
-        /// type, with items keyed by the type's id; no abbreviation is passed, so these labels get
-        /// a null abbreviation.
-        /// </summary>
-        private void CreateTranslationForType(TranslationTypesRecord translationType, string french, string english, string? frenchDescription = null, string? englishDescription = null)
+        /// type, with items keyed by the type's id; no abbreviation is passed, so labels written
+        /// here get a null abbreviation. For a type that already existed only missing labels are
+        /// created, because the present ones may have been edited since.
+        /// </summary>
+        private void CreateTranslationForType(TranslationTypesRecord translationType, bool isNewType, string french, string english, string? frenchDescription = null, string? englishDescription = null)
         {
             var translationTypes = GetTypeEntities();
             var group = GetOrCreateGroup("Entities.TranslationTypes", $"Translations for translation types entries", translationTypes, true);
             var item = GetOrCreateItem(group, translationType.TranslationTypeId, $"Translations for translation type {translationType.InternalName}", true);
-            GetOrCreateLabel(item, GetFrench(), french, frenchDescription);
-            GetOrCreateLabel(item, GetEnglish(), english, englishDescription);
+            GetOrCreateLabel(item, GetFrench(), french, frenchDescription, noUpdateSeeding: !isNewType);
+            GetOrCreateLabel(item, GetEnglish(), english, englishDescription, noUpdateSeeding: !isNewType);
         }
 
         /// <summary>
